A block with several lives gives no sign that a ball has hit it. Until the last hit it looks exactly as it did at birth, so a player cannot tell how close a block is to breaking. When it does break, it disappears in the same frame, which feels abrupt next to its birth animation.

Each hit a block survives should be visible: a short swell, and a colour that darkens in even steps as lives are lost. A broken block should stop colliding at once, then shrink and fade away briefly instead of vanishing. Combo, attack, kind and sound behaviour must not change.

Right now a contact in `OnCollisionEnter2D` from the main ball or a second ball calls `_combo()` and decrements `Life`. If `Life` is still above zero, the method returns and nothing else happens. When it reaches zero, the block sets `_isBroken`, plays its kind, calls `_attack` with the current combo and its `transform.position`, plays the break sound and calls `Destroy(gameObject)`. Take a block set up with a life of 3. After the first and second hits it looks the same as before either hit. On the third hit it is gone by the end of that frame. The class summary describes exactly that. The gap is in feedback, not in the game rules.

I want three things. A surviving hit gets a brief visual punch. A damaged block carries a lasting mark that scales with the lives it has lost. A broken block gets a short exit. The rules stay exactly where they are: the combo count, the decrement, the attack value and position, the kind and the sound call all keep their order. The attack still uses `transform.position`, and the `Add` kind still launches from it. For that reason I punch the scale and leave the position alone. A position shake would move the point the attack and the second ball come from.

The animator complicates this. The prefab helper builds each block animator from a birth state of about half a second followed by a stay state. An Animator writes the properties it animates after `Update` and before `LateUpdate`. If I set scale or colour in `Update`, a clip that animates them would overwrite my values every frame. So all feedback goes in a new `LateUpdate`, which runs after the animator has posed the block. I also need a resting look to work from. The natural moment to capture it is when `Update` decides the block is born and turns its collider on. At that point the birth pose has finished, so I store `_baseScale` and `_baseColor` there and set `_isSettled`. Before that, `LateUpdate` does nothing, so the birth animation plays untouched.

The damage tint follows one rule. A block at full life is left completely alone, so for blocks nobody has hit, whatever colour the stay state shows remains its own business. Once `Life` drops below `_maxLife`, the renderer colour becomes the captured colour with red, green and blue scaled by a brightness, and alpha is kept. Brightness runs linearly from 1 at full life to `LastLifeBrightness` (0.45) on the last life. With a max life of 3 and `Life` at 2, the lost fraction is (3 − 2) / (3 − 1) = 0.5 and brightness is 0.725. At `Life` 1 the fraction is 1 and brightness is 0.45. With a max life of 2, the single surviving hit goes straight to 0.45. A block with a max life of 1 breaks on its first contact, so I skip the tint for it. That skip also avoids dividing by `_maxLife - 1` = 0.

`_maxLife` is recorded in `Setup` as `Mathf.Max(life, 1)`. A caller passing 0 today gets a block that breaks on its first contact, because `Life` goes to −1 and the `Life > 0` test fails. The floor keeps that behaviour and keeps the arithmetic safe. I also clamp `Life` into 1..`_maxLife` inside the formula so the fraction stays in range. That matters only defensively, since a block at zero is already in its break branch.

The hit punch is a timer. In the surviving branch of `OnCollisionEnter2D` I set `_hitTimer` to `HitPunchTime` (0.15 s). `LateUpdate` counts it down and sets `localScale` to `_baseScale` times 1 + `HitPunchScale` × remaining / total, starting at 10% larger and easing back. On the frame the timer runs out, it writes `_baseScale` once and then stops writing. If the stay clip does animate scale, the animator takes over again on the next frame. If it does not, the block is left exactly at its resting size. With a frame of about 0.016 s after a hit, the timer reads 0.134 and the factor is about 1.089. A second hit while the punch is still running just restarts the timer.

Breaking is where the present lines need the most care. The ball has already bounced off the contact that breaks the block, because collision-enter callbacks run after the physics step. So keeping the object a little longer changes nothing for that bounce. But it must not be hit again. The second ball from the `Add` kind is instantiated at the block's own position, which means it would start overlapping a live collider. So `StartBreak` turns `_collider` off immediately, disables the animator so it cannot regrow or recolour the shrinking block, clears the punch timer and calls `Destroy(gameObject, BreakTime)`. `_isBroken` already blocks any contact callback that still arrives.

Disabling the collider creates an interaction with `Update` that I must handle. Today `Update` returns only when `_collider` is null or enabled. Otherwise it asks the animator whether birth is over and turns the collider back on. A broken block with its collider off and its birth long finished would be switched back on the very next frame. The early return therefore gains an `_isBroken` check, and the comment there explains why.

During the break, `LateUpdate` takes the `_isBroken` branch before anything else. It advances `_breakTimer`, and scales `localScale` and the renderer alpha by 1 − clamped(elapsed / `BreakTime`). The red, green and blue it fades are whatever the tint last set, so a damaged block fades out in its damaged colour. With a 0.05 s frame the block sits at 0.75 of its size and alpha after the first frame, and it reaches nothing as the delayed destroy fires. `_baseScale` is always set by then, since the collider only comes on, and contacts only happen, after the settle step has run.

I considered a simpler route: triggering hit and break states through the Animator. The block animators are built with only a birth and a stay state, so there is nothing to trigger, and adding states is a change to the asset builder rather than to this class. I also looked at a coroutine for the break, but a coroutine keeps running until destroy just as the `LateUpdate` branch does. The flag-plus-timer shape matches how the class already handles the birth window, so it reads more naturally here.

The renderer is looked up with `GetComponentInChildren<SpriteRenderer>()` in `Awake`, which also finds one on the block itself. Every colour write checks it for null, so a block without a sprite still gets the scale feedback and the break. Scaling the transform also scales the collider. For a surviving block that means a collider up to 10% larger for 0.15 s while the ball is already moving away. I judge that harmless, and it is why I keep the punch small.

One thing I should still check: whether any code counts blocks still in the scene, for example to decide that the field is empty. That code would now see a broken block for up to 0.2 s, although its collider is already off. If such a count exists, it probably also needs to ignore blocks whose collider is disabled.

A play-mode test should pin these behaviours. A block set up with life 3 and hit once keeps its collider on and shows a colour of 0.725 times its settled RGB with unchanged alpha. After the punch it returns to its settled scale. The breaking hit still calls `_combo` and `_attack` once each, with the same position. The collider is off in the frame after the break and stays off across frames even though birth is over. The object is gone after `BreakTime`. A block with life 1 never changes colour.

@@ -4,8 +4,9 @@
 namespace MiviTra
 {
     /// <summary>
-    /// A block in the field. Each ball contact counts a combo and costs a life; at 0 it plays its
-    /// kind, sends an attack to the opponent and is destroyed.
+    /// A block in the field. Each ball contact counts a combo and costs a life; a block that survives
+    /// a hit swells briefly and darkens with the lives it has lost. At 0 it plays its kind, sends an
+    /// attack to the opponent, stops colliding and shrinks away before it is destroyed.
     /// </summary>
     public class Block : MonoBehaviour
     {
@@ -18,6 +19,19 @@
         private Animator _animator;
         private string _birthState;
         private bool _isBroken;
+        private int _maxLife;
+        private SpriteRenderer _renderer;
+        private Color _baseColor;
+        private Vector3 _baseScale;
+        private bool _isSettled;
+        private float _hitTimer;
+        private float _breakTimer;
+
+        // Hit swell in seconds and size, brightness on the last life, and the shrink before destroy.
+        private const float HitPunchTime = 0.15f;
+        private const float HitPunchScale = 0.1f;
+        private const float LastLifeBrightness = 0.45f;
+        private const float BreakTime = 0.2f;
 
         /// <summary>
         /// The collider stays off until the birth animation has played, so balls pass a block that
@@ -27,6 +41,7 @@
         {
             _collider = GetComponent<Collider2D>();
             _animator = GetComponent<Animator>();
+            _renderer = GetComponentInChildren<SpriteRenderer>();
             if (_collider != null)
             {
                 _collider.enabled = false;
@@ -39,6 +54,7 @@
             Life = life;
             _attack = attack;
             _combo = combo;
+            _maxLife = Mathf.Max(life, 1);
             _birthState = BirthState(type);
             if (_animator != null)
             {
@@ -65,7 +81,8 @@
 
         void Update()
         {
-            if (_collider == null || _collider.enabled)
+            // A broken block keeps its collider off while it shrinks away.
+            if (_isBroken || _collider == null || _collider.enabled)
             {
                 return;
             }
@@ -81,7 +98,66 @@
             if (born)
             {
                 _collider.enabled = true;
-            }
+
+                // The look at the end of birth is what the hit and break feedback work from.
+                _baseScale = transform.localScale;
+                _baseColor = _renderer != null ? _renderer.color : Color.white;
+                _isSettled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the animator has posed the block, so the feedback is not overwritten by it.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_isBroken)
+            {
+                PlayBreak();
+                return;
+            }
+
+            if (!_isSettled)
+            {
+                return;
+            }
+
+            ApplyDamageTint();
+            PlayHitPunch();
+        }
+
+        /// <summary>
+        /// Darkens a hit block in even steps from its own colour at full life to LastLifeBrightness on
+        /// its last life. A block at full life is left to its animation; alpha is kept.
+        /// </summary>
+        private void ApplyDamageTint()
+        {
+            if (_renderer == null || _maxLife <= 1 || Life >= _maxLife)
+            {
+                return;
+            }
+
+            var lost = (float)(_maxLife - Mathf.Clamp(Life, 1, _maxLife)) / (_maxLife - 1);
+            var brightness = Mathf.Lerp(1f, LastLifeBrightness, lost);
+            _renderer.color = new Color(_baseColor.r * brightness, _baseColor.g * brightness,
+                _baseColor.b * brightness, _baseColor.a);
+        }
+
+        private void PlayHitPunch()
+        {
+            if (_hitTimer <= 0)
+            {
+                return;
+            }
+
+            _hitTimer -= Time.deltaTime;
+            if (_hitTimer <= 0)
+            {
+                transform.localScale = _baseScale;
+                return;
+            }
+
+            transform.localScale = _baseScale * (1f + HitPunchScale * _hitTimer / HitPunchTime);
         }
 
         void OnCollisionEnter2D(Collision2D other)
@@ -101,6 +177,7 @@
             Life--;
             if (Life > 0)
             {
+                _hitTimer = HitPunchTime;
                 return;
             }
 
@@ -110,7 +187,44 @@
             PlayKind(other.gameObject);
             _attack(SingletonMonoBehaviour<ResultManager>.Instance.CurrentCombo, transform.position);
             SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("SE011");
-            Destroy(gameObject);
+            StartBreak();
+        }
+
+        /// <summary>
+        /// The ball has already bounced off this contact; with the collider off no later contact
+        /// reaches the block while it shrinks away, and the animator stops so it does not regrow it.
+        /// </summary>
+        private void StartBreak()
+        {
+            if (_collider != null)
+            {
+                _collider.enabled = false;
+            }
+
+            if (_animator != null)
+            {
+                _animator.enabled = false;
+            }
+
+            _hitTimer = 0;
+            _breakTimer = 0;
+            Destroy(gameObject, BreakTime);
+        }
+
+        /// <summary>
+        /// Shrinks and fades the block from its resting look to nothing over BreakTime.
+        /// </summary>
+        private void PlayBreak()
+        {
+            _breakTimer += Time.deltaTime;
+            var left = 1f - Mathf.Clamp01(_breakTimer / BreakTime);
+            transform.localScale = _baseScale * left;
+            if (_renderer != null)
+            {
+                var color = _renderer.color;
+                color.a = _baseColor.a * left;
+                _renderer.color = color;
+            }
         }
 
         /// <summary>
